While waiting for the device, the connector looks at the server every 300 ms by downloading the whole awaited file. A long answer such as the one to PALL; is fetched again and again while the device is still writing it, and every look at a missing file is a failed download. Checking whether the commands were taken back also costs a full download. The waiting should fetch a file only when it has changed. A server that cannot report sizes should keep working as today. A file the server reports as busy should simply mean "not ready yet" rather than ending the exchange with an error.

Today `Exchange` polls in a loop until `deadline`. On every pass it calls `Download(file)`, which issues a full `DownloadFile` request. It then searches the text for `endFlag` and sleeps 300 ms when the flag is not there. The end flag is what makes a file complete, so a half-written file is harmless for correctness. It is expensive, though. Each pass transfers everything the device has written so far, even when nothing has changed since the previous pass.

The answer to PALL; is the obvious worst case. It can be large, and the device writes it over a slow cellular link. If it takes ten passes to finish, the program downloads the growing file ten times, and nine of those results are thrown away. The same applies to ans.txt after a large write batch. A missing file also costs a full RETR attempt on every pass; `Download` turns the 550 reply into null.

The take-back after a timeout has the same habit. To find out whether cmd.txt is still on the server, it calls `Download(CommandsFile)` and compares the result with null. That transfers the commands only to learn that they exist.

My plan is to ask the server for the file's size before downloading. FTP has SIZE for this, and `FtpWebRequest` exposes it as `WebRequestMethods.Ftp.GetFileSize`, returning the size in the response's `ContentLength`. The loop keeps the size it last downloaded at in a local `seen`, which starts at -1. When the server reports sizes, a pass downloads only when the file exists, holds at least one byte, and its size differs from `seen`. Everything after the download stays as it is: the end-flag search, the `Verify`/`Receiving` state, the delete, `OnDataReceived`, the ERROR check and the returned substring. The 300 ms sleep also stays.

I also considered listing the folder each pass with `ListDirectory`, as `Open` already does. A listing tells me whether the file is there, but not whether it has grown. I would still have to download to see whether the end flag has arrived. SIZE answers both questions in one short control-channel exchange with no data connection, so I prefer it. Another option was to keep downloading but stop once the size no longer changes. That still needs the size, and it trusts a heuristic where the end flag is already the real signal of completeness.

Servers differ, so the new size helper has to be careful. A 550 reply means the file is not there, and the helper returns -1. Some servers answer 450 while another session is still writing the file. The helper treats that as "not now" and also returns -1. A server that does not implement SIZE replies with 500, 501 or 502. In that case the helper sets a `_noFileSize` flag and returns 0. The loop checks the flag after the call, so on that same pass and every later one it downloads exactly as the current code does. A server could also answer SIZE with something `FtpWebRequest` cannot parse, giving a `ContentLength` of -1 for a file that exists. That must not read as "missing", or the exchange would wait until the timeout. I treat it like an unsupported SIZE.

The flag describes the server, so `SetLogins` clears it when the host may have changed. It is not cleared in `Open`, because a second Open against the same server would only pay for the failed SIZE again.

To let the new helper build requests the same way `Request` does, I move the request construction into a small `CreateRequest`. It covers the URI from `_host`, `_port` and the file, the method, the credentials, `KeepAlive = false` and the 15000 ms timeout. `Request` then calls it and goes on as before. This keeps one place for connection settings instead of two copies that could drift apart.

The 550/450 test is needed by both `Download` and the size helper, so it becomes a static `IsUnavailable(WebException)`. This brings one behavioural difference that a caller would notice. Today a 450 on RETR makes `Download` throw, and the exception escapes `Exchange` and aborts the operation. With the change, `Download` returns null for 450 too. The loop then simply keeps waiting, which is the right reaction to a file that the device is still holding open. The doc comment of `Download` has to say "no such file or it is busy".

The take-back becomes a size check when sizes are available: the commands are still there if `FileSize(CommandsFile) >= 0`. When the server does not report sizes, it falls back to the existing `Download(CommandsFile) != null`, because the helper's 0 would otherwise claim the file exists and the delete would fail with 550. If the file is busy at that moment, both ways say "not there" and nothing is deleted. That is acceptable, since a busy cmd.txt most likely means the device is taking it.

There are a few edges in the `seen` bookkeeping. If a download returns null because the file vanished between SIZE and RETR, I reset `seen` to -1 rather than to the size. A later file of exactly that size is then still fetched. When the server reports sizes, a zero-byte file is never downloaded. It cannot contain a non-empty end flag, and the device may have just created it. If the device replaced a partial file with a complete one of precisely the same size, the new loop would miss it until the timeout. The device writes each file once and the reader deletes it, so I accept that.

Here is one example. The device is writing cfg.txt, and across three passes the server reports sizes 0, 1800 and 1800, followed by 4100 once the end flag is in. The current code downloads four times: an empty file, 1800 bytes twice, and 4100 bytes. The new code downloads twice, at 1800 and at 4100, and returns the same substring as before. A second example is waiting for ans.txt while the device is still offline. The current code makes a RETR attempt every pass and gets 550 each time. The new code makes a SIZE request every pass, also gets 550, and downloads nothing.

On a server that replies 502 to SIZE, the first pass sets `_noFileSize`, and that pass and every later one download exactly as before. The only cost is one extra failed command per `SetLogins`.

Nothing outside this class changes. The constructor, `SetLogins`, `InitMessage`, `StateChanged` and its values keep their signatures. The events fire in the same order with the same arguments. The timeout and cancellation paths still return null or throw `TimeoutException` as they do now. The class summary should gain a sentence saying that the awaited file is fetched only when its size has changed.

A test against a fake FTP server should pin down several things. A file that grows in steps is downloaded once per distinct non-zero size. A missing file never triggers RETR. A 502 on SIZE falls back to a download on every pass. A 450 on RETR keeps the loop waiting instead of throwing. The take-back deletes cmd.txt only when SIZE or, in fallback, RETR finds it.

@@ -12,7 +12,9 @@
     /// text files in the login's folder. A file is complete when it holds the end flag; its reader
     /// deletes it. On arrival the device leaves cfg.txt, its answers to INFO; and PALL;, which
     /// answers the first packet after Open; later each packet is left as cmd.txt and the device's
-    /// answer comes back as ans.txt.
+    /// answer comes back as ans.txt. The awaited file is asked for its size on each look and
+    /// downloaded only when it has changed; a server that does not tell sizes has it downloaded
+    /// on each look.
     /// </summary>
     public class FtpConnector : Connector
     {
@@ -28,6 +30,12 @@
         private string _host, _user, _password, _apn, _ispUser, _ispPassword, _phoneNumber;
         private int _port;
         private bool _open, _arrived;
+
+        /// <summary>
+        /// Set when the server does not tell file sizes; the awaited file is then downloaded on
+        /// each look
+        /// </summary>
+        private bool _noFileSize;
 
         /// <summary>
         /// Raised on the worker thread with each step of an exchange
@@ -67,6 +75,7 @@
             _ispUser = ispUser;
             _ispPassword = ispPassword;
             _phoneNumber = phoneNumber;
+            _noFileSize = false;
         }
 
         /// <summary>
@@ -112,9 +121,17 @@
                 OnDataSent(text);
             }
             DateTime deadline = DateTime.Now.AddMilliseconds(Timeout);
+            long seen = -1;
             while (!_cancel && DateTime.Now < deadline)
             {
-                string answer = Download(file);
+                // Only a file that has changed since the last download is downloaded again
+                string answer = null;
+                long size = FileSize(file);
+                if (_noFileSize || (size > 0 && size != seen))
+                {
+                    answer = Download(file);
+                    seen = answer == null ? -1 : size;
+                }
                 int end = answer == null ? -1 : answer.IndexOf(endFlag, StringComparison.Ordinal);
                 if (end >= 0)
                 {
@@ -131,7 +148,7 @@
                 Thread.Sleep(300);
             }
             // Takes back the commands that the device has not taken
-            if (_arrived && Download(CommandsFile) != null)
+            if (_arrived && (_noFileSize ? Download(CommandsFile) != null : FileSize(CommandsFile) >= 0))
             {
                 Request(WebRequestMethods.Ftp.DeleteFile, CommandsFile, null);
             }
@@ -143,7 +160,7 @@
         }
 
         /// <summary>
-        /// The file's text; null when there is no such file
+        /// The file's text; null when there is no such file or it is busy
         /// </summary>
         private string Download(string file)
         {
@@ -153,22 +170,76 @@
             }
             catch (WebException e)
             {
+                if (IsUnavailable(e))
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file's size in bytes; -1 when there is no such file or it is busy; 0 when the
+        /// server does not tell sizes, which sets _noFileSize
+        /// </summary>
+        private long FileSize(string file)
+        {
+            if (_noFileSize)
+            {
+                return 0;
+            }
+            FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.GetFileSize, file);
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    if (response.ContentLength >= 0)
+                    {
+                        return response.ContentLength;
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                if (IsUnavailable(e))
+                {
+                    return -1;
+                }
                 var response = e.Response as FtpWebResponse;
-                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                {
-                    return null;
-                }
-                throw;
-            }
-        }
-
-        private string Request(string method, string file, string upload)
+                if (response == null || (response.StatusCode != FtpStatusCode.CommandNotImplemented &&
+                    response.StatusCode != FtpStatusCode.CommandSyntaxError &&
+                    response.StatusCode != FtpStatusCode.ArgumentSyntaxError))
+                {
+                    throw;
+                }
+            }
+            _noFileSize = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the server answered that the file is missing or busy
+        /// </summary>
+        private static bool IsUnavailable(WebException e)
+        {
+            var response = e.Response as FtpWebResponse;
+            return response != null && (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable ||
+                response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailableOrBusy);
+        }
+
+        private FtpWebRequest CreateRequest(string method, string file)
         {
             var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", _host, _port, file).Uri);
             request.Method = method;
             request.Credentials = new NetworkCredential(_user, _password);
             request.KeepAlive = false;
             request.Timeout = 15000;
+            return request;
+        }
+
+        private string Request(string method, string file, string upload)
+        {
+            FtpWebRequest request = CreateRequest(method, file);
             if (upload != null)
             {
                 byte[] data = Encoding.ASCII.GetBytes(upload);
